The selects that race and Excel printing rely on, ExecuteSQL_SEL0d0d and ExecuteSQL_SEL0d11 through ExecuteSQL_SEL0d15, accept a null parameter object without complaint. The null goes straight into the evaluator, so any failure comes from deeper down and says nothing about which argument was wrong.

These six should reject a null parameter object at once with an ArgumentNullException that names the argument, before an evaluator is built or the database is touched. Calls with a real parameter object must behave as they do now. The other selects keep their behaviour, and the class documentation should say which ones check.

Each of the six methods takes a parameter object and, as its first statement, passes it to the constructor of the matching evaluator. The next statement hands that evaluator to DataAccessClient.Evaluate. Nothing looks at the parameter object in between, so a null is treated like any other value. What happens then is decided by code these methods do not control: the constructor may dereference it, or it may just store it and leave the problem for the moment the query is prepared.

Neither outcome helps the person reading the stack trace. Most likely it is a NullReferenceException from inside the evaluator, perhaps after Evaluate has already started work on a connection or inside a shared transaction. The real mistake is one level up, in the caller that failed to supply parameters, and the entry point is the last place where that can be said plainly. An ArgumentNullException carrying the name parameters does so.

I limit the check to these six because they are the ones I know to be in use. MixedRace calls ExecuteSQL_SEL0d11, TimeRace calls ExecuteSQL_SEL0d12 and ExecuteSQL_SEL0d13, ResultGroup calls ExecuteSQL_SEL0d14 and ExecuteSQL_SEL0d15, and TimeRaceCtrl calls ExecuteSQL_SEL0d0d and ExecuteSQL_SEL0d12. A split like this is only acceptable if it is written down, so the class summary has to name the methods that check and state that the rest pass the object on as they receive it. Extending the check to the others later is mechanical and breaks nothing decided here.

Take ExecuteSQL_SEL0d12(null) as an example. Today new SQL_SEL0d12(null) runs, and unless that constructor throws, the resulting evaluator goes on to Evaluate. With the check in place the method throws an ArgumentNullException whose ParamName is "parameters", and neither the constructor nor Evaluate is reached. With a populated SQL_SEL0d12Parameters the condition is false, so the same constructor call and the same Evaluate call happen in the same order as now.

I considered returning null, or an evaluator that never ran, instead of throwing. Both are worse for printing: the caller would carry on with a result that looks usable and could produce a certificate with nothing on it. Checking inside the evaluator constructors would also work, but that spreads the rule over many types, whereas these static methods are the door the callers come through. A small shared helper would save a few lines, yet it would add a frame to the top of the trace and a member to a class that otherwise reads as a flat list of selects. An if at the top of each method is easier to follow.

The check covers only the object itself. A parameter object whose own members are null or empty still goes through, because whether such a value is legitimate depends on the individual query, and this class has no knowledge of that. The one visible difference is therefore the exception for a null argument. Before merging, it still has to be checked that no caller passes null on purpose or catches a NullReferenceException around these calls. The argument names at the call sites, such as SQL_SEL0d12_inputParameters and selectResultPram, suggest the objects are filled in beforehand, so I expect neither.

Two things follow from the check. ArgumentNullException needs the System namespace, which the file does not import. The class summary also currently calls the stored connection string the only prerequisite, and that stops being true for the six methods, so it needs rewording while keeping the remark about DataAccessClient.BreakIn. An exception tag on each of the six lets callers see the rule from the signature.

A test should call each of the six with null and assert both the exception type and that ParamName equals "parameters". Running it without DataAccessClient.BreakIn having been called makes it stronger, since it then shows that the rejection needs no connection string. Asserting the exact type matters too, because a NullReferenceException from further down must not count as a pass. The path with a real parameter object needs a database, so it belongs with whatever integration tests cover these selects.

@@ -6,13 +6,16 @@
  * yields is dropped here, so callers read what they need from the returned object, and no state is
  * kept between calls.
  */
+using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
 {
     /// <summary>
-    /// Holds no fields; the only prerequisite the shown code implies is that
-    /// DataAccessClient.BreakIn has stored a connection string before any of these methods runs.
+    /// Holds no fields. DataAccessClient.BreakIn has to store a connection string before any of
+    /// these methods runs a query.
+    /// ExecuteSQL_SEL0d0d and ExecuteSQL_SEL0d11 to ExecuteSQL_SEL0d15 reject a null parameter
+    /// object before an evaluator is built; the other methods pass it on unchecked.
     /// </summary>
     public static class CertificatePrinting
     {
@@ -136,8 +139,14 @@
             return sel;
         }
 
+        /// <exception cref="ArgumentNullException">The parameter object is null.</exception>
         public static SQL_SEL0d0d ExecuteSQL_SEL0d0d(SQL_SEL0d0dParameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
             SQL_SEL0d0d sel = new SQL_SEL0d0d(parameters);
 
             DataAccessClient.Evaluate(sel);
@@ -172,8 +181,14 @@
             return sel;
         }
 
+        /// <exception cref="ArgumentNullException">The parameter object is null.</exception>
         public static SQL_SEL0d11 ExecuteSQL_SEL0d11(SQL_SEL0d11Parameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
             SQL_SEL0d11 sel = new SQL_SEL0d11(parameters);
 
             DataAccessClient.Evaluate(sel);
@@ -181,8 +196,14 @@
             return sel;
         }
 
+        /// <exception cref="ArgumentNullException">The parameter object is null.</exception>
         public static SQL_SEL0d12 ExecuteSQL_SEL0d12(SQL_SEL0d12Parameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
             SQL_SEL0d12 sel = new SQL_SEL0d12(parameters);
 
             DataAccessClient.Evaluate(sel);
@@ -190,8 +211,14 @@
             return sel;
         }
 
+        /// <exception cref="ArgumentNullException">The parameter object is null.</exception>
         public static SQL_SEL0d13 ExecuteSQL_SEL0d13(SQL_SEL0d13Parameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
             SQL_SEL0d13 sel = new SQL_SEL0d13(parameters);
 
             DataAccessClient.Evaluate(sel);
@@ -199,8 +226,14 @@
             return sel;
         }
 
+        /// <exception cref="ArgumentNullException">The parameter object is null.</exception>
         public static SQL_SEL0d14 ExecuteSQL_SEL0d14(SQL_SEL0d14Parameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
             SQL_SEL0d14 sel = new SQL_SEL0d14(parameters);
 
             DataAccessClient.Evaluate(sel);
@@ -208,8 +241,14 @@
             return sel;
         }
 
+        /// <exception cref="ArgumentNullException">The parameter object is null.</exception>
         public static SQL_SEL0d15 ExecuteSQL_SEL0d15(SQL_SEL0d15Parameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
             SQL_SEL0d15 sel = new SQL_SEL0d15(parameters);
 
             // Like every method above, this builds a new evaluator per call, so two calls never
